The export rules tests cover too little and leave litter behind. Each run of the ordering test saves a workbook under the temp folder and never deletes it. The ordering rule is checked only for one scrambled input, so nothing shows that an input already in the exported order comes back unchanged. The steps formatter is checked only at column index 0, which cannot tell a zero-based index from a fixed first column. I want the tests to clean up their workbooks, to pin the order for an already sorted input, and to cover the steps column at other indices.

The ordering test builds a temp path from a new Guid, has ExcelExporter save there, opens the workbook with XLWorkbook and reads titles from rows 6 onward. Nothing deletes the file afterwards. Every run leaves one more .xlsx in the temp folder, and because the name is random they never overwrite each other. A failed assertion leaves the file behind just the same. That is the first weakness, and it becomes more pressing once more than one test exports a workbook.

The second gap is in what the ordering test can prove. It feeds one scrambled list and compares the rows with a fixed array. That shows the exporter reorders, but not that the order is stable. If I give it a list already in the order "p1, c11, c12, no id, p2, c21, c13, loose, p3", the exporter should write the same nine rows and an empty tenth. If the rule were to depend on input position anywhere the comments do not expect, such as the placement of c13 or the ID-less child, a second input in a different order would probably expose it. The first input has p2 before p1 and 12 before 11, and the sorted input has the reverse. Between them, both directions of the parent order and of the child ID order under p1 get exercised.

To keep the export and readback in one place, I move them into a private helper next to Read. It takes the items and a row count, exports to a fresh temp path, reads columns 3 and 4 of rows 6 onward, and deletes the file in a finally block. File.Delete does not throw when the file is missing, so a failed Export still leaves the real exception visible. One detail matters here. Today the titles are a lazy Select that is enumerated inside the using block by Assert.Equal. In the helper I call ToList before the using block ends, because the workbook is disposed before the caller looks at the values. Without ToList, enumeration would touch a disposed sheet.

With the helper in place, the first test becomes a call to ExportTitles(items, 10) followed by the assertion it already has. The expected array stays exactly as it is, including the empty tenth value. The comment about rows and columns moves into the helper, and the rows are now described as "from 6 on", since the count is a parameter. The comment about the empty tenth value proving each item appears once stays with the test, because that reasoning depends on the count of 10 the test passes.

The new ordering test writes the same nine items in the exported order and asserts the same ten strings. I considered comparing its output with the output of the scrambled test instead of a literal. A literal is clearer when it fails, though, and it matches the style of the existing assertion. I also considered a reversed input, but the two items without a parent, loose and p3, keep their input order relative to each other in the existing test. A reversed list would probably swap them, and that ordering is not a rule the test name promises.

The third gap is in the steps test. It calls SetColumnIndex(0) and reads Cell(1), and its comment explains that the index is zero-based while ClosedXML cells are one-based. One data point cannot tell that rule apart from a formatter that always writes the first cell, or one that writes Cell(index) and happens to clamp 0 up to 1. A Theory with InlineData(1) and InlineData(4) pins it down. The steps XML must land in Cell(index + 1), and Cell(index) and Cell(index + 2) must stay empty. I do not use index 0 there, because Cell(0) is not a valid ClosedXML cell. The existing Fact already covers 0.

For the Theory to reuse the same item, the JSON moves out of the Fact into a private const string, StepsJson, placed after the tests with the comment that describes its four children. The Fact then reads Read(StepsJson).Single(). The JSON text is copied character for character, including the two-space indentation of the inner lines and the single quotes that Read swaps for double quotes. None of the values contain apostrophes, so the swap still holds. The comment above the Fact's first line still describes the item it reads, so it stays true.

In the Theory I check only that the moved cell parses as XML and carries last equal to "4". The full contents are already pinned by the Fact. Repeating the ten-string array would only duplicate it. The parse itself also still depends on the R&D ampersand being escaped, as before.

Take an example. Under the present code, two runs of the suite leave two randomly named workbooks in the temp folder. With the helper, none remain after either test, passing or failing. For the steps column at index 1, the present tests say nothing about Cell(2). Under the new Theory, Cell(2) must parse to a steps element with last "4", and Cell(1) and Cell(3) must read "". At index 4, the same checks apply to Cell(5), Cell(4) and Cell(6).

The header comment says the two tests read a single saved workbook and a single cell. It needs to mention that the ordering rule is now checked for a sorted input as well, that saved workbooks are deleted, and that the steps cell is checked at more than one index. Otherwise it goes stale as soon as the new cases exist. No production code changes, the existing assertions keep their exact expected values, and nothing outside this test class refers to its members, so the private helper and const are safe to add.

@@ -1,8 +1,10 @@
 /*
  * Checks two export rules using inputs built in memory. The first is the row order that
  * ExcelExporter gives a flat, shuffled item list, read back from the saved workbook. The second is
- * the steps XML that StepsColumnFormatter writes into a single cell. Both tests build their
- * DataItem lists from short JSON literals through Read.
+ * the steps XML that StepsColumnFormatter writes into a single cell. All tests build their
+ * DataItem lists from short JSON literals through Read. The order is also checked for an input
+ * that is already sorted, every saved workbook is deleted again, and the steps cell is checked
+ * at more than one column index.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,27 @@
             return JsonConvert.DeserializeObject<List<DataItem>>(json.Replace('\'', '"'));
         }
 
+        private static List<string> ExportTitles(List<DataItem> items, int rowCount)
+        {
+            var outputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            try
+            {
+                new ExcelExporter().Export(items, outputPath);
+
+                using (var workbook = new XLWorkbook(outputPath))
+                {
+                    var sheet = workbook.Worksheet("OBVAVIK Export");
+                    // Rows from 6 on are read, and columns 3 and 4 are joined because a title sits
+                    // in one or the other. The list is built before the workbook is disposed.
+                    return Enumerable.Range(6, rowCount).Select(x => sheet.Cell(x, 3).GetString() + sheet.Cell(x, 4).GetString()).ToList();
+                }
+            }
+            finally
+            {
+                File.Delete(outputPath);
+            }
+        }
+
         [Fact]
         public void ProcessData_OrdersParentsThenChildrenByIdThenChildrenWithoutIdThenItemsWithoutParent_EachOnce()
         {
@@ -42,21 +65,32 @@
   { 'ID': 1, 'Data': { 'Work Item Type': 'User Story', 'Title': 'p1' } },
   { 'ID': 3, 'Data': { 'Work Item Type': 'User Story', 'Title': 'p3' } }
 ]");
-            var outputPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xlsx");
+            // Rows 6 to 15 are read, so only the order is checked. The empty tenth value shows
+            // that the nine items fill exactly nine rows, each once.
+            var titles = ExportTitles(items, 10);
 
-            new ExcelExporter().Export(items, outputPath);
+            // p1 is followed by c11 then c12, against the input order, and then by the ID-less
+            // child; c13 follows p2's child; loose and the childless p3 come last.
+            Assert.Equal(new[] { "p1", "c11", "c12", "no id", "p2", "c21", "c13", "loose", "p3", "" }, titles);
+        }
 
-            using (var workbook = new XLWorkbook(outputPath))
-            {
-                var sheet = workbook.Worksheet("OBVAVIK Export");
-                // Rows 6 to 15 are read, and columns 3 and 4 are joined because a title sits in
-                // one or the other, so only the order is checked. The empty tenth value shows that
-                // the nine items fill exactly nine rows, each once.
-                var titles = Enumerable.Range(6, 10).Select(x => sheet.Cell(x, 3).GetString() + sheet.Cell(x, 4).GetString());
-                // p1 is followed by c11 then c12, against the input order, and then by the ID-less
-                // child; c13 follows p2's child; loose and the childless p3 come last.
-                Assert.Equal(new[] { "p1", "c11", "c12", "no id", "p2", "c21", "c13", "loose", "p3", "" }, titles);
-            }
+        [Fact]
+        public void ProcessData_KeepsAnInputThatIsAlreadyInExportOrder()
+        {
+            // The same nine items as above, given in the order the exporter writes them.
+            var items = Read(@"[
+  { 'ID': 1, 'Data': { 'Work Item Type': 'User Story', 'Title': 'p1' } },
+  { 'ID': 11, 'ParentID': 1, 'Data': { 'Work Item Type': 'Test Case', 'Title': 'c11' } },
+  { 'ID': 12, 'ParentID': 1, 'Data': { 'Work Item Type': 'Test Case', 'Title': 'c12' } },
+  { 'ParentID': 1, 'Data': { 'Work Item Type': 'Test Case', 'Title': 'no id' } },
+  { 'ID': 2, 'Data': { 'Work Item Type': 'User Story', 'Title': 'p2' } },
+  { 'ID': 21, 'ParentID': 2, 'Data': { 'Work Item Type': 'Test Case', 'Title': 'c21' } },
+  { 'ID': 13, 'ParentID': 12, 'Data': { 'Work Item Type': 'Test Case', 'Title': 'c13' } },
+  { 'Data': { 'Work Item Type': 'Test Case', 'Title': 'loose' } },
+  { 'ID': 3, 'Data': { 'Work Item Type': 'User Story', 'Title': 'p3' } }
+]");
+
+            Assert.Equal(new[] { "p1", "c11", "c12", "no id", "p2", "c21", "c13", "loose", "p3", "" }, ExportTitles(items, 10));
         }
 
         [Fact]
@@ -64,12 +98,7 @@
         {
             // Four children: one with StepAction grandchildren, one with Expected, one with only
             // TransactionAction, and one with null fields.
-            var item = Read(@"[ { 'ID': 1, 'Data': { 'Work Item Type': 'Test Case' }, 'Children': [
-  { 'Data': { 'TransactionStep': 'GIVEN a page' }, 'Children': [ { 'Data': { 'StepAction': 'click a' } }, { 'Data': { 'StepAction': 'click b' } }, { 'Data': { 'StepAction': null } } ] },
-  { 'Data': { 'TransactionStep': 'it shows R&D THEN', 'Expected': 'WHEN done' } },
-  { 'Data': { 'TransactionAction': '&#x3C;P&#x3E;AND more' } },
-  { 'Data': { 'TransactionStep': 'WHEN again', 'TransactionAction': null, 'Expected': null } }
-] } ]").Single();
+            var item = Read(StepsJson).Single();
             var formatter = new StepsColumnFormatter();
             // Index 0 is read back from Cell(1), so the index is zero-based while ClosedXML cells
             // are one-based.
@@ -99,5 +128,33 @@
             }, steps.Elements("step").SelectMany(x => x.Elements("parameterizedString")).Select(x => x.Value));
             Assert.Equal("", row.RowBelow().Cell(1).GetString());
         }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void StepsColumn_WritesOnlyTheCellAfterTheZeroBasedIndex(int index)
+        {
+            var item = Read(StepsJson).Single();
+            var formatter = new StepsColumnFormatter();
+            formatter.SetColumnIndex(index);
+            var row = new XLWorkbook().AddWorksheet("Steps").Row(1);
+
+            formatter.Process(row, item);
+
+            // The steps land one cell to the right of the index, and the cells on either side
+            // stay empty.
+            Assert.Equal("4", XElement.Parse(row.Cell(index + 1).GetString()).Attribute("last").Value);
+            Assert.Equal("", row.Cell(index).GetString());
+            Assert.Equal("", row.Cell(index + 2).GetString());
+        }
+
+        // Four children: one with StepAction grandchildren, one with Expected, one with only
+        // TransactionAction, and one with null fields.
+        private const string StepsJson = @"[ { 'ID': 1, 'Data': { 'Work Item Type': 'Test Case' }, 'Children': [
+  { 'Data': { 'TransactionStep': 'GIVEN a page' }, 'Children': [ { 'Data': { 'StepAction': 'click a' } }, { 'Data': { 'StepAction': 'click b' } }, { 'Data': { 'StepAction': null } } ] },
+  { 'Data': { 'TransactionStep': 'it shows R&D THEN', 'Expected': 'WHEN done' } },
+  { 'Data': { 'TransactionAction': '&#x3C;P&#x3E;AND more' } },
+  { 'Data': { 'TransactionStep': 'WHEN again', 'TransactionAction': null, 'Expected': null } }
+] } ]";
     }
 }
